A logarithmic axis can't cope with a linear end of zero or below. A percentage scale that starts at 0 stores negative infinity as its exponent, and a negative end stores NaN, so the axis has no usable range. Let callers optionally give the axis a smallest positive linear value, at construction or later. Any end below it, or not a number, should be held at that minimum, including ends already set when the minimum is introduced or raised. A negative, NaN or infinite minimum should be refused with an argument exception. Axes without a minimum must behave exactly as today.

The axis takes its ends as plain linear values and hands the base class their base-10 exponents. The conversion is a bare Math.Log10, both in the constructor that calls the base and in the setters of LinearStartValue and LinearStopValue. Math.Log10 doesn't complain about input that has no logarithm. It returns negative infinity for zero and NaN for anything negative, and the class summary says openly that those results are stored as they come.

That is a real gap, because zero is an ordinary lower end for the quantities people put on such a scale. I know that the WLAN CCDF viewer builds a vertical axis titled "Samples (%)", and a share of samples can naturally be zero. That caller avoids the trouble by starting from exponents and passing Math.Pow(10, this.YMin), which is positive for any sensible YMin. A caller that starts from linear data has no such escape and must invent its own clamp before every assignment.

Take a start of 0 and a stop of 100. Under the present lines the base receives negative infinity and 2, so the width of the axis in exponents is infinite, and whatever maps values to pixels probably ends up with infinities or NaN. With a minimum of 0.001 the same call should store -3 and 2, which is an ordinary span of five decades. A start of -5 stores NaN today, and under the same minimum it should also become -3.

The right minimum depends on the data. For a percentage from a million samples it may be 0.0001, while for a power reading it may be something quite different. So I don't want a hard-coded epsilon inside the conversion. The axis should carry the number as a property, LinearFloor, expressed in linear terms like the other properties that callers set. Zero means that there is no floor, and that is the default.

The other obvious answer is to throw when a linear end isn't positive. That would be simple, but it changes what existing callers get, since the class currently documents that such values are accepted. It would also make a binding to LinearStartValue fail at the moment a user types 0, where showing the lowest useful decade is the more helpful result. Throwing suits the floor itself, because a floor that is negative, NaN or infinite is always a mistake by the caller and no existing code can be passing one.

Zero as the default needs care in the comparison. If the helper simply replaced anything below the floor with the floor, then an axis without one would turn -5 into 0 and store negative infinity where it stores NaN today. ToExponent therefore looks at the floor only when it is greater than zero. Otherwise it returns Math.Log10 of the value untouched, so an unset floor gives precisely the present results for positive, zero, negative and NaN input.

When a floor is set, I write the test as a negated greater-or-equal instead of a less-than. NaN fails every ordered comparison, so a less-than would let it through and the axis would still be able to hold NaN. With the negated form both a negative number and NaN land on the floor. Positive infinity still passes, since it is above any floor. A floor is a lower limit, and I don't want it to quietly take on the job of an upper one.

The constructor needs its own overload with the floor as a last argument, not just a property to set afterwards. Setting the property later would repair the ends, but the base constructor would already have been given negative infinity. The existing six-argument constructor can forward to the new one with 0.0, so there is one path into the base class and its signature stays as it is. In the new overload CheckFloor sits inside the first converted argument. C# evaluates arguments from left to right, so a bad floor is refused before the base constructor runs.

Setting LinearFloor on an existing axis must also act on the ends already there. Otherwise the result would depend on the order in which a caller sets things. For an axis from 1 to 1000, the stored exponents are 0 and 3. Setting the floor to 10 should move the start to 1 and leave the stop at 3. An axis that already holds negative infinity or NaN should be repaired in the same way, so the check there is again a negated greater-or-equal, this time against the floor's exponent.

I compare exponents in that setter on purpose. The tempting shortcut is to assign LinearStartValue to itself and let the conversion clamp it, but that sends the stored number through Math.Pow and back through Math.Log10. Rounding could shift an end that is well above the floor by a last digit and raise a pointless change notification. Comparing the stored exponent touches only the ends that are really too low, and those go through the linear setters with the floor's value, so their usual notifications are raised.

The order inside the setter matters as well. The field has to change before the ends are assigned, because the linear setters read it. I raise the notification for LinearFloor last, so a listener that reacts to it finds ends that already respect the new floor. Lowering the floor, or returning it to zero, does not restore an earlier end. The axis doesn't remember what was originally asked for, and keeping a second copy of each requested value would add state that can disagree with the stored exponent. The property's documentation should say this.

Two limits remain, and I accept both. A floor above both ends puts both of them on the same exponent and leaves an axis of no width, which is the same outcome a caller gets today by passing equal start and stop values. Also, the comment on StartValue explains that a reference typed as AxisInfo can set the exponent directly, and such a write won't be held to the floor. That comment also claims that only the Linear properties change the range through this type. This stops being true once LinearFloor can move an end, so it has to be corrected, as does the class summary about zero and negative values.

The floor governs the ends of the axis only. Data points plotted against it are probably converted to exponents by whoever draws them, so a sample of zero still needs handling there, and I would check that separately. Nothing about tick marks has to change, because the stored values are still base-10 exponents.

Tests should pin down the unset case first: start 0 gives negative infinity, -5 gives NaN, and 1 to 1000 gives 0 and 3. With a floor of 0.001, starts of 0, -5 and NaN should all give -3, within a small tolerance, both through the constructor and through the setter. Raising the floor to 10 on the axis from 1 to 1000 should change the start, leave the stop's exponent identical, and raise notifications for LinearStartValue and LinearFloor but not for LinearStopValue. Finally, floors of -1, NaN and positive infinity should each throw ArgumentOutOfRangeException from both entry points, and a refused assignment should leave the previous floor and ends in place.

@@ -8,11 +8,15 @@
     /// <summary>
     /// Axis whose stored StartValue and StopValue are base-10 exponents; the Linear properties
     /// convert to and from plain values. For example, linear 1 and 1000 are stored as 0 and 3.
-    /// Math.Log10 does not throw, so a linear zero is stored as negative infinity and a negative
-    /// value as NaN.
+    /// Math.Log10 does not throw, so without a LinearFloor a linear zero is stored as negative
+    /// infinity and a negative value as NaN. With a LinearFloor, such values are stored as the
+    /// exponent of the floor.
     /// </summary>
     public class LogarithmicAxisInfo : AxisInfo
     {
+        // Smallest linear value accepted for either end of the axis; 0 means there is no floor.
+        private double linearFloor;
+
         #region Constructors
 
         /// <summary>
@@ -50,8 +54,26 @@
         /// <param name="title">The title for the axis.</param>
         /// <param name="titleOrientation">The orientation of the axis title.</param>
         public LogarithmicAxisInfo(Point origin, double linearStartValue, double linearStopValue, Orientation orientation, string title, Orientation titleOrientation)
-            : base(origin, Math.Log10(linearStartValue), Math.Log10(linearStopValue), orientation, title, titleOrientation)
-        {
+            : this(origin, linearStartValue, linearStopValue, orientation, title, titleOrientation, 0.0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LogarithmicAxisInfo"/> class whose ends are
+        /// held at or above a smallest linear value.
+        /// </summary>
+        /// <param name="origin">The origin of the axis.</param>
+        /// <param name="linearStartValue">The linear value of logarithmic scale starting value.</param>
+        /// <param name="linearStopValue">The linear value of logarithmic scale ending (or stopping) value.</param>
+        /// <param name="orientation">The axis orientation.</param>
+        /// <param name="title">The title for the axis.</param>
+        /// <param name="titleOrientation">The orientation of the axis title.</param>
+        /// <param name="linearFloor">The smallest linear value for either end, or 0 for no floor.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The floor is negative, NaN or infinite.</exception>
+        public LogarithmicAxisInfo(Point origin, double linearStartValue, double linearStopValue, Orientation orientation, string title, Orientation titleOrientation, double linearFloor)
+            : base(origin, ToExponent(linearStartValue, CheckFloor(linearFloor, "linearFloor")), ToExponent(linearStopValue, linearFloor), orientation, title, titleOrientation)
+        {
+            this.linearFloor = linearFloor;
         }
 
         #endregion
@@ -84,6 +106,44 @@
         }
 
         /// <summary>
+        /// Gets or sets the smallest linear value for either end of the axis. Ends below it, or
+        /// NaN, are raised to it. Lowering the floor does not restore an end raised earlier.
+        /// </summary>
+        /// <value>
+        /// A finite positive number, or 0 (the default) for no floor.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, NaN or infinite.</exception>
+        public double LinearFloor
+        {
+            get { return this.linearFloor; }
+            set
+            {
+                CheckFloor(value, "value");
+                if (this.linearFloor != value)
+                {
+                    this.linearFloor = value;
+                    if (value > 0)
+                    {
+                        // The stored exponents are compared, so an end that is high enough is not
+                        // touched. The negated form also catches NaN.
+                        var floorExponent = Math.Log10(value);
+                        if (!(base.StartValue >= floorExponent))
+                        {
+                            this.LinearStartValue = value;
+                        }
+
+                        if (!(base.StopValue >= floorExponent))
+                        {
+                            this.LinearStopValue = value;
+                        }
+                    }
+
+                    this.OnPropertyChanged(() => this.LinearFloor);
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the starting value of the axis.
         /// </summary>
         /// <value>
@@ -92,8 +152,8 @@
         public new double StartValue
         {
             // The setter is hidden. Through this type the exponent range changes only via the
-            // Linear properties, but a reference typed as AxisInfo can still set the exponent
-            // directly.
+            // Linear properties, LinearFloor included, but a reference typed as AxisInfo can
+            // still set the exponent directly and is then not held to the floor.
             get { return base.StartValue; }
         }
 
@@ -110,7 +170,8 @@
             {
                 // The comparison is made in exponent form. The base setter raises StartValue and
                 // this line raises LinearStartValue, so bindings to either one refresh.
-                var logBase10 = Math.Log10(value);
+                // LinearFloor is applied before the comparison.
+                var logBase10 = ToExponent(value, this.linearFloor);
                 if (base.StartValue != logBase10)
                 {
                     base.StartValue = logBase10;
@@ -139,8 +200,8 @@
             get { return Math.Pow(10, base.StopValue); }
             set
             {
-                // Same conversion and double notification as LinearStartValue.
-                var logBase10 = Math.Log10(value);
+                // Same conversion, floor and double notification as LinearStartValue.
+                var logBase10 = ToExponent(value, this.linearFloor);
                 if (base.StopValue != logBase10)
                 {
                     base.StopValue = logBase10;
@@ -150,5 +211,36 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Converts a linear value to its base-10 exponent, raising it to the floor if one is set.
+        /// </summary>
+        private static double ToExponent(double linearValue, double linearFloor)
+        {
+            // Without a floor the value is converted as it is. The negated form also catches NaN.
+            if (linearFloor > 0 && !(linearValue >= linearFloor))
+            {
+                linearValue = linearFloor;
+            }
+
+            return Math.Log10(linearValue);
+        }
+
+        /// <summary>
+        /// Returns the floor unchanged, or throws if it is negative, NaN or infinite.
+        /// </summary>
+        private static double CheckFloor(double linearFloor, string paramName)
+        {
+            if (!(linearFloor >= 0) || double.IsPositiveInfinity(linearFloor))
+            {
+                throw new ArgumentOutOfRangeException(paramName, "The linear floor must be zero or a finite positive number.");
+            }
+
+            return linearFloor;
+        }
+
+        #endregion
     }
 }
